The ram-air turbine module spins its rotor at a rate that grows with dynamic pressure without any limit. At the default 30 degrees per second per kPa, a part at 50 kPa spins at 1500 degrees per second, which looks like a strobing blur. At higher pressures it gets worse. Part authors need a way to give the rotor a top spin speed while the generator keeps responding to pressure as it does now. Parts that set no limit must behave exactly as they do today, and reversed rotation must still be honoured.

Today RATsystem.FixedUpdate does two things once the part's dynamicPressurekPa reaches minDynPre. It requests a negative amount of resourceName, capped by maxGenerateValue and scaled by the tick length. It also rotates RotateTransform by (float)dynPre * rotateDPS * TimeWarp.fixedDeltaTime degrees, negated when IsForwardRotation is false. The comment above that rotation line says outright that the spin rate has no cap. The generator output is bounded, but the visual spin is not. Spin therefore scales linearly with pressure for as long as the part flies faster or lower.

Some numbers show the effect. With the default rotateDPS of 30 and a 0.02 s tick, 10 kPa gives 300 degrees per second, or 6 degrees per tick. At 50 kPa it gives 1500 degrees per second, or 30 degrees per tick. Higher pressures push well beyond that. Once a rotor turns tens of degrees per physics step, its blades alias and can even appear to turn backwards. A real turbine also has a governed top speed, so a ceiling is the natural knob for a part author to have.

I want a new public field, maxRotateDPS, on RATsystem. It is a float in degrees per second, which matches the float type and units of rotateDPS. The default is 0f, and zero or any negative value means "no cap". That sentinel keeps every existing part, and every caller that only constructs the module and sets IsForwardRotation, on exactly today's numbers. A positive value limits how fast the rotor turns. It does not change how much resource is produced; generatePower and its clamp against maxGenerateValue stay as they are. Decoupling the look of the rotor from the power curve is the point of the option.

I also want the rate computation pulled into a small public method, GetRotateDPS(double pressure), which returns the signed spin rate in degrees per second before direction reversal. It keeps FixedUpdate readable. It also gives tests and any readout a way to ask what rate a pressure produces without running a physics tick or having a real transform. The method computes (float)pressure * rotateDPS and then, only when maxRotateDPS is positive, clamps it with Mathf.Clamp between -maxRotateDPS and maxRotateDPS. Mathf comes from UnityEngine, which the file already imports. FixedUpdate then multiplies the result by TimeWarp.fixedDeltaTime and applies the existing IsForwardRotation negation. The arithmetic order is unchanged: the float product of pressure and rotateDPS, times the tick length. So the uncapped path produces bit-for-bit the same angle as before.

I considered a few other places to put the limit. Clamping rotateAngle per tick would tie the cap to tick length and make it mean something different under time warp, whereas degrees per second is the unit rotateDPS already uses. Clamping dynPre itself would also throttle generation, which is not wanted. A single-sided Math.Min would break if someone configured a negative rotateDPS to reverse the spin. A symmetric clamp bounds the magnitude in either direction, and IsForwardRotation still flips the sign afterwards, so reversed rotors are capped just like forward ones.

RATForNAS needs nothing. It already spins at the fixed rotateDPS and does not depend on pressure, so a ceiling there would be meaningless. OnStart in RATsystem also needs no change. The cap has no derived value the way minDynPre does, and the sentinel check happens at use. The comment in FixedUpdate that claims "no cap" becomes false and has to be rewritten. The file header, which describes RATsystem as turning a transform at a rate scaled by dynamic pressure, should mention that the rate may be capped. The generation comment about the cap being per second refers to maxGenerateValue and stays true.

Worked examples with a 0.02 s tick and default rotateDPS 30 follow. At 50 kPa with maxRotateDPS left at 0, GetRotateDPS gives 1500 and the rotor turns 30 degrees this tick, the same as now. With maxRotateDPS set to 360, GetRotateDPS gives 360 and the rotor turns 7.2 degrees. With IsForwardRotation false it turns -7.2 degrees. At 10 kPa with the same 360 cap, the raw rate of 300 is under the ceiling, so the rotor turns 6 degrees, identical to the uncapped result. In every one of those cases the resource request at 50 kPa is still -0.6, and at 10 kPa it is -0.2. Below minDynPre nothing runs at all, as before.

Edge cases are a cap equal to the raw rate, which leaves it unchanged because the clamp is inclusive, and a negative cap, which is treated as off. A negative rotateDPS combined with a positive cap comes out as at most the cap in magnitude, with its sign kept. A very large pressure cast to float could reach infinity. Without a cap that already produced an infinite angle today. With a cap, the clamp brings it back to the ceiling, which is strictly better.

Tests should pin down a few things. GetRotateDPS with the default cap must equal pressure times rotateDPS. With a positive cap it must saturate at the cap and stay linear below it. A negative rotateDPS must saturate at the negative cap. The generation amount must be independent of maxRotateDPS. Existing tests that construct RATsystem with only IsForwardRotation set should keep passing unchanged, because the default leaves the cap off.

@@ -1,7 +1,8 @@
 /*
  * Two part modules spin model transforms on each physics tick. RATForNAS turns every transform
  * with a given name at a fixed rate, but only while its vessel is a single part sitting in water.
- * RATsystem turns one transform at a rate scaled by the part's dynamic pressure, and above a
+ * RATsystem turns one transform at a rate scaled by the part's dynamic pressure, optionally capped
+ * at a top spin speed, and above a
  * pressure threshold it adds a capped amount of a resource. OnStart must run before FixedUpdate so
  * the transforms and threshold are set.
  */
@@ -54,6 +55,9 @@
     public double maxGenerateValue = 30d;
     public double generatePower;
     public float rotateAngle;
+    // Upper bound on the spin rate in degrees per second. Zero or less leaves the spin
+    // uncapped, so the rate keeps growing with pressure.
+    public float maxRotateDPS = 0f;
 
     public override void OnStart(StartState state)
     {
@@ -61,6 +65,18 @@
         // The threshold is ½ρv² converted to kPa; with the defaults, 0.5 × 0.05 × 100 / 1000 =
         // 0.0025.
         minDynPre = 0.5 * minAtmDen * (minSpeed * minSpeed) / 1000;
+    }
+
+    // Spin rate in degrees per second for the given dynamic pressure, before the direction is
+    // applied. With the defaults, 50 kPa gives 1500; a maxRotateDPS of 360 holds it at 360.
+    public float GetRotateDPS(double pressure)
+    {
+        float dps = (float)pressure * rotateDPS;
+        if (maxRotateDPS > 0f)
+        {
+            dps = Mathf.Clamp(dps, -maxRotateDPS, maxRotateDPS);
+        }
+        return dps;
     }
 
     void FixedUpdate()
@@ -78,8 +94,9 @@
             // tick the request becomes −0.6.
             generatePower = generatePower * TimeWarp.fixedDeltaTime * -1;
             this.part.RequestResource(resourceName, generatePower);
-            // The spin rate grows with pressure and has no cap.
-            rotateAngle = (float)dynPre * rotateDPS * TimeWarp.fixedDeltaTime;
+            // The spin rate grows with pressure; when maxRotateDPS is positive it stops growing
+            // at that value, while the generated amount above is unaffected.
+            rotateAngle = GetRotateDPS(dynPre) * TimeWarp.fixedDeltaTime;
             if (!IsForwardRotation)
             {
                 rotateAngle *= -1;
